Exporting a company's legal text to PDF does more work than it needs to, and the forms exporter runs it on every export. Each page's bytes are decoded once for the emptiness check and again to build the document. The renderer is also always put into Unicode mode, even when the legal text is plain ASCII. Unicode mode probably produces heavier font data and larger text output. Each page should be decoded only once, and the heavier Unicode rendering should be used only when the text actually contains characters that need it. Results, messages and failure behaviour must stay as they are.

In text mode, `ExportPDF` first checks whether there is anything to show. It does this by calling `CompanyLegalInfo.GetString` on `Page1Text` and, if that comes back empty, on `Page2Text`. Once the check passes, it goes into the try and calls `GetString` on both pages a second time to fill `page1Text` and `page2Text`. For the usual case, where page 1 has text, that is three decodes where two would do. When both pages are present it is still three, and every decode walks the whole byte array. Legal text tends to be the longest text in a form export, and this runs once per export, so the repeated decoding is waste on a path that runs often.

The second cost is the renderer. It is always built as `new PdfDocumentRenderer(true)`, which asks for Unicode text. In PDFsharp that mode probably writes composite fonts with a to-Unicode map and encodes every glyph in two bytes. Plain ASCII text does not need any of that. The single-byte mode shows printable ASCII identically and should be lighter to produce and to write out.

Fixing the decoding needs some care, because the present code has a subtle split. The decode in the check runs outside the try, so an exception there propagates to the caller. The decodes inside the try are caught, shown in a message box, and turned into false. The check also short-circuits: `Page2Text` is decoded outside the try only when page 1 is empty. If I simply hoisted both decodes above the try, a failure while decoding page 2 would escape uncaught in cases where today it ends as a message box and false. So I decode page 1 once, outside the try, exactly where it is decoded now. I decode page 2 outside the try only when page 1 is empty, which is where the old check would have decoded it. The empty check then returns false as before. Otherwise page 2 is decoded once, at the start of the try. A small `page2Decoded` flag records which case applies. I use the flag rather than testing `page2Text` for null, because `GetString` might legitimately return null and would then be called twice.

For the renderer, the flag becomes `NeedsUnicode(page1Text) || NeedsUnicode(page2Text)`. The new private helper returns false for null or empty text. It returns true at the first character above `'~'`, which is the end of printable ASCII, and false otherwise. I take `'~'` as the limit, not 255, because the single-byte encoding is not Latin-1 in the 0x80 to 0x9F range. Anything past ASCII keeps the current Unicode path, so accented or non-Latin legal text renders exactly as it does now. Control characters such as newlines and tabs stay below the limit. They are probably turned into line breaks and tabs when the paragraph is built, so they do not reach the font encoding in either mode. The scan is linear and stops early, which costs far less than the rendering it can lighten.

I considered other approaches. One was caching the rendered PDF per company, but the record carries no version to key on, and this is not a caching change. Another was checking the byte arrays' lengths instead of decoding. I do not know what `GetString` does with null or with byte-order marks, so an empty decoded string is the only reliable test of "nothing to show". Decoding once and reusing the strings keeps that test exact.

Here is an example with page 1 holding "Stored appendix page" and page 2 unset. Today page 1 is decoded in the check, and the check short-circuits. Both pages are then decoded in the try, three calls in total, and the renderer runs in Unicode mode. With the new lines, page 1 is decoded once outside the try and page 2 once inside it, two calls. `NeedsUnicode` is false for both, so the renderer gets false. The export still returns true and writes a one-page PDF with the same visible text.

Now take page 1 holding "Garantía" and page 2 empty. The 'í' is above `'~'`, so the renderer is created with true, just as today. With both pages empty, the old code makes two decodes and returns false with no message box. The new code does the same two decodes and returns the same false.

The stored-PDF branch, the page setup, the text frames and `SetUpStyles` are all left alone. The comment above the renderer says that the true argument asks for Unicode text, which is no longer always true, so I rewrite it to describe the conditional choice. I keep the note that `Save` writes the finished PDF to `filename`. The comment about the empty check moves along with the check, and it is still accurate there.

A test should pin down the following. An ASCII-only page exports and returns true. A page with a non-ASCII character also exports and returns true. Both pages empty returns false and leaves no file behind. A record with only page 2 set still produces a PDF. It would also help to extract the text from the ASCII export and confirm it matches the input, which shows the single-byte path loses nothing.

@@ -35,16 +35,25 @@
 			if (legal != null) {
 				ret = true;
 				if (!legal.UsePDF) {
-                    // This check runs before any document is built, so no empty PDF is written
-                    // when there is nothing to show.
-                    if (string.IsNullOrEmpty(CompanyLegalInfo.GetString(legal.Page1Text)) && string.IsNullOrEmpty(CompanyLegalInfo.GetString(legal.Page2Text))) { return false; }
+                    // Each page is decoded only once and the strings are reused below. Page 2 is
+                    // decoded here only when page 1 is empty; otherwise it is decoded inside the
+                    // try, so a failure there still ends in the message box.
+                    string page1Text = CompanyLegalInfo.GetString(legal.Page1Text), page2Text = null;
+                    bool page2Decoded = false;
+                    if (string.IsNullOrEmpty(page1Text)) {
+                        page2Text = CompanyLegalInfo.GetString(legal.Page2Text);
+                        page2Decoded = true;
+                        // This check runs before any document is built, so no empty PDF is written
+                        // when there is nothing to show.
+                        if (string.IsNullOrEmpty(page2Text)) { return false; }
+                    }
 					try {
+                        if (!page2Decoded)
+                            page2Text = CompanyLegalInfo.GetString(legal.Page2Text);
 						Document doc = new Document();
 						doc.Info.Title = "Legal Information";
 						SetUpStyles(doc);
 						doc.UseCmykColor = true;
-                        string page1Text =  CompanyLegalInfo.GetString(legal.Page1Text),
-                            page2Text = CompanyLegalInfo.GetString(legal.Page2Text);
 
 						Section section = doc.AddSection();
                         section.PageSetup.PageWidth = PAGE_WIDTH;
@@ -70,9 +79,10 @@
                             tf2.AddParagraph(page2Text);
                         }
 
-						// The true argument asks the renderer for Unicode text, and Save writes
-						// the finished PDF to filename.
-						PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
+						// Unicode text is requested only when a page holds a character beyond
+						// printable ASCII; plain text takes the lighter single-byte encoding.
+						// Save writes the finished PDF to filename.
+						PdfDocumentRenderer renderer = new PdfDocumentRenderer(NeedsUnicode(page1Text) || NeedsUnicode(page2Text));
 						renderer.Document = doc;
 						renderer.RenderDocument();
 						renderer.Save(filename);
@@ -98,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// True when text holds any character beyond printable ASCII, which the single-byte
+		/// encoding cannot be relied on to show. Null or empty text needs nothing, and the scan
+		/// stops at the first such character.
+		/// </summary>
+		private static bool NeedsUnicode(string text) {
+			if (string.IsNullOrEmpty(text)) { return false; }
+			foreach (char c in text) {
+				if (c > '~') { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets document-wide styles: Arial as the base font for Normal, plus one tab stop each for
 		/// header and footer paragraphs.
 		/// </summary>
